The share button on the result screen does nothing when pressed: its handler is empty, so a player who has just won or lost gets no response at all. Pressing it should put a short summary of the shown result on the clipboard, ready to paste into any app. The summary should name the game, tell a loss, a win and a win on the last stage apart, and mention when a win goes further than before. Scenes should be able to change the wording and show a brief "copied" notice, while scenes without a notice keep working. Presses while the screen is leaving should do nothing.

OnShareBtn is a public handler with an empty body. It is probably wired to a button in the scene, so a press today is accepted and then dropped. The clipboard keeps whatever it held and nothing on screen reacts. The result screen is the one moment when a player has something to tell others, and the data for it is already at hand: OnActiveScene stores GameData.Instance.lastGameResult in gameResult, and that value carries the stage and whether the run succeeded.

The first decision is what sharing means here. A native share sheet needs a platform plugin or separate code for each mobile system, and nothing I am working with here offers one. A screenshot would still need somewhere to go. GUIUtility.systemCopyBuffer is part of Unity, takes one assignment and works in the editor as well as on phones. It leaves the choice of app to the player, so I copy one line of text. On a web build the browser clipboard is probably not reached this way, which has to be checked if that platform matters.

The text has three shapes. A loss says where the player got stuck, a win below the last stage says which stage was cleared, and a win on stage GameValues.MaxStage says that all stages are cleared. Each line starts with Application.productName, because a pasted sentence without the name of the game means little to whoever reads it. I make the sentences public string fields with defaults, so the wording can be set in the inspector like the references next to them. The loss and win formats receive the stage as {0} and the stage count as {1}; the last-stage format receives only the count as {0}.

A win that goes beyond earlier progress deserves an extra sentence, and that fact is only knowable for a moment. The comment in the success branch says that progress is raised by taking the max, so once that has run, a first clear and a replay of the furthest stage look the same. If I compared inside the share handler, the stage would never be greater than ClearedStage and the sentence would never appear. I therefore compute newBest just before the success check and keep it in a field until the button is pressed. It is assigned on every activation, including after a loss, so a value from an earlier run cannot leak into the next summary.

Take the numbers in the existing comment, MaxStage 10 and ClearedStage 4, and suppose the product is called Game. The player wins stage 5 and presses share. Under the present lines the clipboard is untouched. Under the new ones newBest is true because 5 is greater than 4, and the clipboard holds "Game: I cleared stage 5 of 10! That's a new best for me." If the player instead replays stage 3 and wins, 3 is not greater than 4 and the text is "Game: I cleared stage 3 of 10!".

A loss at stage 5 with the same numbers gives "Game: I got stuck on stage 5 of 10.", and newBest is false because the run did not succeed. A win on stage 10 gives "Game: I cleared all 10 stages!" whether or not it is the first time. I leave the new-best sentence out there on purpose, since having cleared everything already says more. In all of these cases a press today produces nothing.

Copying to the clipboard is silent, so without some sign the button would still feel broken. I add an optional shareCopiedUi reference, a RectTransform like failedUi, which is switched on after the copy and off again after shareCopiedSeconds, two seconds by default. The wait uses WaitForSecondsRealtime, because a game may set its time scale to zero around a result and a scaled wait would then never end. A second press stops the pending wait and starts a new one, so the notice stays up for the full time after the latest press.

The notice must not survive the screen. I hide it on activation, which also covers a scene where the object was left switched on, and again on deactivation next to uiGroup.SetVisible(false). HideShareCopied stops a waiting coroutine before it switches the object off, so an old timer cannot cut short a notice from a later visit. The coroutine clears its own handle before calling the same method, so it never tries to stop itself.

SetVisible(false) probably plays a hide animation, judging by its name, and the button may still take a press during it. By then the last result may be about to change and the notice would appear over play. OnShareBtn therefore returns early unless IsActiveScene is true. The same check covers a press before the first activation, when gameResult has not been filled in.

PlayScene holds a public GameOverScene field, and an example builds the result screen from code through BuildResult. Neither can know about the new fields, so the text fields need usable defaults and the notice must be allowed to be missing. With no shareCopiedUi the copy still happens and no coroutine starts. No existing public member changes its name or signature, and the new progress comparison only reads ClearedStage.

A test should activate the screen with chosen results and read GUIUtility.systemCopyBuffer after calling OnShareBtn. The cases worth pinning down are a loss, a first clear, a replay and a last-stage win, plus a loss straight after a first clear to prove that newBest resets. One more should call the handler while the scene is inactive and expect the clipboard to be unchanged. One limit should be known: if the same win is activated a second time, progress already includes it, so the new-best sentence is gone from then on. I accept that, because the rest of the summary remains correct.

@@ -2,8 +2,9 @@
  * Result screen inside the play scene. When PlayScene activates it, it reads the last game result,
  * records progress, picks which buttons to show and reveals the UI. When it is deactivated, it
  * hides the UI and shows an interstitial ad if one exists. Start begins loading that ad ahead of
- * time.
+ * time. The share button copies a one-line summary of the shown result to the clipboard.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +15,19 @@
     public TextControl stageText;
     public UIShowHideGroup uiGroup;
     public EndingUI ending;
+    // Optional notice shown for a moment after the summary is copied.
+    public RectTransform shareCopiedUi;
+    public float shareCopiedSeconds = 2f;
+    // {0} is the stage just played and {1} the number of stages.
+    public string shareFailedText = "I got stuck on stage {0} of {1}.";
+    public string shareClearedText = "I cleared stage {0} of {1}!";
+    public string shareNewBestText = "That's a new best for me.";
+    // {0} is the number of stages.
+    public string shareAllClearedText = "I cleared all {0} stages!";
 
     LastGameResult gameResult;
+    bool newBest;
+    Coroutine shareCopiedRoutine;
 
     public bool showInstant { get; set; }
 
@@ -32,10 +44,13 @@
         if (IsActiveScene)
         {
             gameResult = GameData.Instance.lastGameResult;
+            HideShareCopied();
 
             AnalyticsUtil.OnStartScene("GameResult " + gameResult.Result.gameMode);
 
             GameData.Instance.AddPlayCount(GameMode.EasyMode);
+            // Compared before progress is raised; afterwards a first clear looks like a replay.
+            newBest = gameResult.Result.Succeeded && gameResult.Result.Stage > LevelPlayData.ClearedStage;
             if (gameResult.Result.Succeeded)
             {
                 // Taking the max keeps a replay of an earlier stage from lowering progress. This
@@ -71,6 +86,7 @@
         else
         {
             uiGroup.SetVisible(false);
+            HideShareCopied();
             if (AdsHelper.normalAd != null)
             {
                 AdsHelper.normalAd.Show(null);
@@ -90,6 +106,66 @@
 
     public void OnShareBtn()
     {
+        // Ignore presses that arrive while the UI is on its way out.
+        if (!IsActiveScene)
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = BuildShareText();
+        ShowShareCopied();
+    }
+
+    string BuildShareText()
+    {
+        string text;
+        if (!gameResult.Result.Succeeded)
+        {
+            text = string.Format(shareFailedText, gameResult.Result.Stage, GameValues.MaxStage);
+        }
+        else if (gameResult.Result.Stage == GameValues.MaxStage)
+        {
+            text = string.Format(shareAllClearedText, GameValues.MaxStage);
+        }
+        else
+        {
+            text = string.Format(shareClearedText, gameResult.Result.Stage, GameValues.MaxStage);
+            if (newBest)
+            {
+                text += " " + shareNewBestText;
+            }
+        }
+        return Application.productName + ": " + text;
+    }
+
+    void ShowShareCopied()
+    {
+        HideShareCopied();
+        if (shareCopiedUi != null)
+        {
+            shareCopiedUi.gameObject.SetActive(true);
+            shareCopiedRoutine = StartCoroutine(HideShareCopiedLater());
+        }
+    }
+
+    IEnumerator HideShareCopiedLater()
+    {
+        // Real time, so a paused time scale cannot keep the notice up.
+        yield return new WaitForSecondsRealtime(shareCopiedSeconds);
+        shareCopiedRoutine = null;
+        HideShareCopied();
+    }
+
+    void HideShareCopied()
+    {
+        if (shareCopiedRoutine != null)
+        {
+            StopCoroutine(shareCopiedRoutine);
+            shareCopiedRoutine = null;
+        }
+        if (shareCopiedUi != null)
+        {
+            shareCopiedUi.gameObject.SetActive(false);
+        }
     }
 
     public void OnGachaBtn()
